In a castle-rush battle, the header's guild-best slider and the top-damager marker are set once, when the battle loads, and never move again. If the player's total damage passes that best score, the header still shows the old mark below the player's own slider, with someone else's icon on it. If there is no best score yet, no marker ever appears. The guild best should keep pace with the player once it is beaten and show the player's team leader, and both sliders should agree with the damage figure, including damage already dealt at load.

The guild slider gets its value in one place only, inside LoadBattleDoneExecuted. The rank score is divided by _pointOfBoss, held at 1, and written to DameMaxGuild. During the fight HealthBossChanged writes to Mydame and TotalDamageChanged writes to the text, and neither of them looks at the guild's best again. So the one moment the two sliders are there to show, the player overtaking the best, goes unmarked.

The figures are comparable, which makes this fixable in the view. The score and the battle's TotalDamage are both divided by the same cap, so they are measured in the same points. I take the score to be the best in the guild, probably as the server reports it when the battle starts, because the slider is called DameMaxGuild and the header comment speaks of a top damager.

With a cap of 1000, a score of 250 and damage that reaches 300, the present lines leave the guild slider at 0.25 while the player's slider goes to 0.3. The marker keeps the member's avatar. With the new behaviour the guild slider also goes to 0.3 and the marker takes the team leader's icon. At 400 damage both sliders stand at 0.4, and the icon is not touched a second time.

The empty case matters as much. When the score is 0, progress is 0, the condition around the marker fails and LeaderDameMax is never activated by these lines. A first hit of 40 then moves only the player's slider to 0.04. Since 40 is more than 0, the new rule treats it as the new best, so the marker comes on with the leader's icon and the guild slider goes to 0.04 too.

I compare whole scores, not slider ratios. The guild ratio is clamped, so with a cap of 1000 a score of 1200 and damage of 1100 both come out as a full slider, and a comparison of ratios could not tell who is ahead. Keeping the best as a long settles it: 1100 is not above 1200, so the avatar stays, while 1300 is, so the icon changes even though the slider is already full. It also avoids calling two large totals equal merely because they round to the same float.

A tie leaves the mark where it is. Reaching exactly 250 against a best of 250 does not beat it, so the test is strictly greater, and the avatar that holds the record keeps it until the next point of damage.

The awkward part is the sprites. They come back through callbacks, so the avatar of the old top damager can arrive after the player has already overtaken it, and a plain assignment would put the wrong face back on the marker. The avatar callback therefore writes only while the best has not been passed. The opposite delay exists for the leader's sprite, which may still be loading at the moment of overtaking, so that callback fills the marker as well once the best belongs to the player.

That is also why I copy IconLeader's sprite and do not start another load for the same hero icon. The picture is already on its way to the header, and one callback serving two images keeps the two icons identical. If the hero icon id is not positive, no load runs, and the marker simply shows whatever the leader icon shows.

Both damage handlers need to feed the same update. Today TotalDamageChanged sets only the text and HealthBossChanged reads TotalDamage for the slider, so if the boss's health is reported before the total is raised, the player's slider trails the text by one hit. I cannot be sure from this code which order the battle uses, so I make the order irrelevant: each handler passes the current total to one routine that moves the player's slider and then checks the guild's best. Callers keep the same overrides with the same signatures.

Damage may also be reported before the load has supplied the best score. Without a guard the stored best would still be 0, any damage would count as a record, and the marker would come on too early. A flag that the load sets keeps the guild side still until the real score is known. The player's slider may still move in that interval, as it already can through HealthBossChanged.

The load then has to catch up with whatever was dealt earlier, so after the avatar request it applies the battle's current TotalDamage. For a fresh battle that total is probably 0, which puts the player's slider at 0 and leaves the guild's alone. For a battle that loads with 300 against a best of 250, the header is right at once and does not wait for the next hit. Doing this after the avatar request also works if a sprite happens to come back immediately.

I leave the ratio for the player's slider as it is, unclamped in code, with Unity's Slider limiting it to its range. The clamp for the guild's ratio moves into a small helper because it is now needed both at load and during the battle. Nothing is written back to the rank data: the raised best lives only in the view, and recording the real result remains the job of whatever handles the end of the battle.

Two comments would otherwise become false. The header says that LoadBattleDoneExecuted and HealthBossChanged divide by the cap, and TotalDamageChanged now does so too. The remark above the marker's condition says the marker appears only for a positive progress and avatar id, which afterwards describes only the state at load. I correct both alongside the behaviour.

A test should pin the boundary with a best of 250: damage of 250 leaves the slider at 0.25 with the avatar, and 251 moves it and swaps the icon. It should cover a best of 0, a best above the cap, and damage present before the load. The most useful case holds back both sprite callbacks, passes the best, then completes them in either order and expects the leader's sprite on the marker each time. After passing, the two sliders coincide, so how the marker sits over the player's slider is worth a look in the scene.

@@ -1,9 +1,12 @@
 /*
  * Shows a castle-rush battle's header: the turn, the total damage, icons for the boss, the team
  * leader and the top damager, and two sliders measured against the boss point cap. AfterBind reads
- * that cap from master settings. LoadBattleDoneExecuted and HealthBossChanged divide by it, so
- * AfterBind must run before them. On load the view sets the guild slider from the member's rank
- * score and starts the sprite loads. It sends one boss level-up command per castle-rush boss, then
+ * that cap from master settings. LoadBattleDoneExecuted, TotalDamageChanged and HealthBossChanged
+ * divide by it. AfterBind must run before the load, and it zeroes the player's slider in case a
+ * damage handler ran earlier with the default divisor. On load the view sets the guild slider from
+ * the member's rank score and starts the sprite loads. Once the battle's damage passes that score,
+ * the guild slider follows the damage and the top-damager marker takes the team leader's icon; the
+ * rank data itself is only read. The view sends one boss level-up command per castle-rush boss, then
  * starts the per-second check. Outside the tutorial, CheckOverTimeOnServer ends the battle with a
  * retry popup once the server time reaches EndBattleTime.
  */
@@ -31,6 +34,20 @@
     /// setting never divides by zero.
     /// </summary>
     int _pointOfBoss = 1;
+    /// <summary>
+    /// Score the guild slider stands for: the member's rank score at load, then the battle's own
+    /// damage once that is higher. It is kept unclamped, so scores above the cap still compare.
+    /// </summary>
+    long _guildBestScore;
+    /// <summary>
+    /// False until the load has supplied the rank score. Damage reported earlier must not be taken
+    /// for a new best.
+    /// </summary>
+    bool _isGuildBestLoaded;
+    /// <summary>
+    /// True once this battle's damage is the guild's best, so the marker shows the team leader.
+    /// </summary>
+    bool _isGuildBestPassed;
 
 
     public override void BossLevelUpExecuted(BossLevelUpCommand command)
@@ -51,12 +68,10 @@
     public override void LoadBattleDoneExecuted(LoadBattleDoneCommand command)
     {
         base.LoadBattleDoneExecuted(command);
-        // Multiplying by 1f makes this float division. For example, a score of 250 with a cap of
-        // 1000 gives 0.25.
-        var progress =
-            BattleCastleRush.BattleCastleRushInputData.CastleRushMemberRankInfo.Score*1f/_pointOfBoss;
-        // A score above the cap is clamped, so the slider fills without going past 1.
-        progress = progress > 1 ? 1f : progress;
+        _guildBestScore = BattleCastleRush.BattleCastleRushInputData.CastleRushMemberRankInfo.Score;
+        _isGuildBestLoaded = true;
+        _isGuildBestPassed = false;
+        var progress = ToGuildProgress(_guildBestScore);
         DameMaxGuild.value = progress;
         
         var heroIcon = Battle.LeaderOfTeam1.HeroIcon;
@@ -67,21 +82,32 @@
             Action<Sprite> onDone = sprite =>
             {
                 IconLeader.sprite = sprite;
+                // The best may be passed while this sprite is still loading.
+                if (_isGuildBestPassed)
+                {
+                    IconLeaderDameMax.sprite = sprite;
+                }
             };
             AssetLoaderManager.Instance.LoadSprite(heroIcon, onDone);
         }
-        // The top-damager marker and icon appear only when the member's progress is above zero and
-        // the avatar id is positive.
+        // At load the top-damager marker and icon appear only when the member's progress is above
+        // zero and the avatar id is positive. UpdateGuildBest can still show them later.
         if (progress > 0 &&
             BattleCastleRush.BattleCastleRushInputData.CastleRushMemberRankInfo.Avatar > 0)
         {
             LeaderDameMax.SetActive(true);
             Action<Sprite> onDone = sprite =>
             {
-                IconLeaderDameMax.sprite = sprite;
+                // A late avatar must not replace the leader's icon once the best is passed.
+                if (!_isGuildBestPassed)
+                {
+                    IconLeaderDameMax.sprite = sprite;
+                }
             };
             AssetLoaderManager.Instance.LoadSprite(BattleCastleRush.BattleCastleRushInputData.CastleRushMemberRankInfo.Avatar, onDone);
         }
+        // Damage may already have been dealt by now, so the sliders catch up with it here.
+        ShowDamageProgress(BattleCastleRush.TotalDamage);
         
         var bossIcon = Battle.GetBossIcon();
         if (bossIcon > 0)
@@ -140,12 +166,54 @@
     public override void TotalDamageChanged(long arg1)
     {
         TotaDamage.text = arg1 + "";
+        ShowDamageProgress(arg1);
     }
     public override void HealthBossChanged(float arg1)
     {
-        // This ignores arg1 and uses the battle's TotalDamage against the cap. For example, 300
-        // damage with a cap of 1000 gives 0.3. Unity's Slider clamps any larger ratio to its
-        // range.
-        Mydame.value = BattleCastleRush.TotalDamage*1f/_pointOfBoss;
+        // This ignores arg1 and uses the battle's TotalDamage, as TotalDamageChanged does, so the
+        // sliders end up right whichever of the two handlers runs last.
+        ShowDamageProgress(BattleCastleRush.TotalDamage);
+    }
+
+    /// <summary>
+    /// Moves the player's slider to the given damage, then the guild's best if it is beaten.
+    /// </summary>
+    void ShowDamageProgress(long totalDamage)
+    {
+        // For example, 300 damage with a cap of 1000 gives 0.3. Unity's Slider clamps any larger
+        // ratio to its range.
+        Mydame.value = totalDamage*1f/_pointOfBoss;
+        UpdateGuildBest(totalDamage);
+    }
+
+    /// <summary>
+    /// Raises the guild's best to the given damage and hands the marker to the team leader. A tie
+    /// changes nothing.
+    /// </summary>
+    void UpdateGuildBest(long totalDamage)
+    {
+        if (!_isGuildBestLoaded || totalDamage <= _guildBestScore)
+        {
+            return;
+        }
+        _guildBestScore = totalDamage;
+        DameMaxGuild.value = ToGuildProgress(totalDamage);
+        if (_isGuildBestPassed)
+        {
+            return;
+        }
+        _isGuildBestPassed = true;
+        // If the leader's sprite is still loading, its callback fills this icon in as well.
+        IconLeaderDameMax.sprite = IconLeader.sprite;
+        LeaderDameMax.SetActive(true);
+    }
+
+    float ToGuildProgress(long score)
+    {
+        // Multiplying by 1f makes this float division. For example, a score of 250 with a cap of
+        // 1000 gives 0.25.
+        var progress = score*1f/_pointOfBoss;
+        // A score above the cap is clamped, so the slider fills without going past 1.
+        return progress > 1 ? 1f : progress;
     }
 }
